The conferência slip that customers check before paying shows only the full total. When a table wants to split the bill, someone has to work out each share by hand, and amounts that do not divide evenly leave a cent missing or over. Let the caller say how many people are sharing when it asks for a print, and have the conferência show what each one pays, with the shares adding up exactly to the printed total. A headcount below one should be refused with a message. Existing calls must print as they do today, and the house ticket stays unsplit.

The entry point, ImprimirAsync, takes an order id and a Modelo, and nothing else. Nothing in it can carry the number of people at the table, so the conferência can only end on the row written by Valor("TOTAL R$", p.Total, true). After that row the table is closed and added to the document. For a group sharing the bill, the slip stops one step short: it gives the sum, and the division is left to a calculator at the counter.

The need is therefore one extra piece of input and a few more rows at the end of the totals table. The input has to travel from ImprimirAsync through Imprimir into Conferencia, since each of them only passes on what it is given. I add it as a last parameter, pessoas, with a default of 1 on the public method. The view model calls ImprimirAsync with just the id and the modelo, so that call keeps compiling and means one payer, which prints no division at all.

I consider adding a third value to Modelo for a split conferência and decide against it. The document is the same one with the same purpose, and a headcount is a number, not a kind of layout; an enum value would still need the number beside it. A setting in the configuration dictionary is no better, because the headcount belongs to one print of one order and changes from table to table.

The arithmetic needs more care than the layout. The obvious line is the total divided by the headcount, formatted with two decimals. With a total of 100,00 and three people that prints 33,33 for each, and three times 33,33 is 99,99. With 200,00 it goes the other way: 66,67 each, which makes 200,01. On a slip whose purpose is to be checked, a division that does not add up to the row just above it is worse than none.

So I work in whole cents. Dividir turns the total into an integer number of cents, takes the quotient as the smaller share and the remainder as the number of people who pay one cent more. For 100,00 among three, that is 10000 cents, a quotient of 3333 and a remainder of 1, so one person pays 33,34 and two pay 33,33. For 200,00 the remainder is 2, so two pay 66,67 and one pays 66,66. Both sets sum to the total exactly.

Grouping equal shares also keeps the paper short. There are never more than two share rows, whatever the headcount, because shares differ by at most one cent. When the total divides evenly the remainder is zero and the first group is skipped: 42,50 between two people gives a single row, "2 pessoas, cada", with 21,25. Today the same order prints only the TOTAL R$ row with 42,50, and with the default headcount it continues to do so.

Rounding to cents happens once, before the division, with midpoints away from zero. Valor formats amounts with N2, and decimal formatting on current .NET rounds midpoints the same way, so the cents being divided are the cents the customer reads in the total. The total itself is still p.Total as stored; the shares are derived from it and never feed back into it, so delivery fee and discount are already accounted for without any extra handling.

A headcount of zero or less makes no sense and would otherwise be treated silently as no division. I return a message for it, in the same way ImprimirAsync already answers an order with no items, and I do that before the order is loaded since the answer does not depend on it. A total of zero or less prints no division, because there is nothing to share. A tiny total still works: 0,02 among three gives two people 0,01 and one person 0,00, which looks odd but is correct. The order ticket ignores the headcount; it is the house copy, and the parameter comment says so.

On the page, the new rows go in the same table through the same Valor helper, so the amounts line up under the total on the right. A bold title row spanning both columns names the headcount, with a little padding above to set it apart from TOTAL R$ without spending another dashed rule. The closing rule after the table stays where it is. I add nothing to the audit record, since the split is an aid for payment and does not alter the order.

The tests worth having pin down the sum: for several totals and headcounts, people times share over all groups must equal the total in cents, and the groups must account for every person. The pairs 100,00 by three, 200,00 by three and 42,50 by two cover a remainder of one, a remainder of two and none. Beyond that, a headcount of one must leave the document without a division title, and zero must return the message. The screen still has to offer a place to type the headcount, which is a separate step.

@@ -40,8 +40,17 @@
     private static readonly CultureInfo PtBr = new("pt-BR");
 
     /// <summary>Envia o pedido para a impressão escolhida; devolve o erro para o caixa.</summary>
-    public static async Task<string?> ImprimirAsync(int pedidoId, Modelo modelo)
-    {
+    /// <param name="pedidoId">Pedido a imprimir.</param>
+    /// <param name="modelo">Documento a montar.</param>
+    /// <param name="pessoas">
+    /// Number of people sharing the bill. Above 1, the conferência also shows what each one pays;
+    /// the order ticket ignores it.
+    /// </param>
+    public static async Task<string?> ImprimirAsync(int pedidoId, Modelo modelo, int pessoas = 1)
+    {
+        if (pessoas < 1)
+            return "O número de pessoas deve ser maior que zero.";
+
         // Returns null on success or a message for the cashier; exceptions from loading are caught
         // below and reported as text.
         try
@@ -56,7 +65,7 @@
             // both layouts apply when listing items.
             if (!p.Itens.Any(i => i.Status != StatusItemPedido.Cancelado))
                 return "O pedido não tem itens.";
-            var erro = Imprimir(p, modelo, cfg);
+            var erro = Imprimir(p, modelo, cfg, pessoas);
             if (erro == null)
             {
                 // A impressão fica registrada na auditoria.
@@ -79,7 +88,7 @@
     }
 
     private static string? Imprimir(Pedido p, Modelo modelo,
-        IReadOnlyDictionary<string, string> cfg)
+        IReadOnlyDictionary<string, string> cfg, int pessoas)
     {
         // Missing keys and null values both read as an empty string, so the layouts only need
         // blank checks.
@@ -99,7 +108,7 @@
             // the chosen queue.
             var dlg = new Controles.PrintDialog { PrintQueue = fila };
             var documento = modelo == Modelo.Conferencia
-                ? Conferencia(p, V("empresa.nome"), V("empresa.telefone"))
+                ? Conferencia(p, V("empresa.nome"), V("empresa.telefone"), pessoas)
                 : ViaPedido(p, V("empresa.nome"));
             // 72 mm de área impressa, em unidades WPF.
             documento.PageWidth = Math.Min(dlg.PrintableAreaWidth, 272.12598425196853);
@@ -146,7 +155,24 @@
 
     // ----- via de conferência (itens + totais) -----
 
-    private static FlowDocument Conferencia(Pedido p, string empresa, string telefone)
+    /// <summary>
+    /// Splits a total into equal shares, in whole cents, so that the shares always add up to the
+    /// total. Shares differ by at most one cent and come grouped by value, the larger one first;
+    /// for example, 100,00 among 3 gives 1 person at 33,34 and 2 people at 33,33.
+    /// </summary>
+    private static IEnumerable<(int Quantas, decimal Parte)> Dividir(decimal total, int pessoas)
+    {
+        // Midpoints round away from zero, as the N2 format does when the total is printed.
+        var centavos = (long)Math.Round(total * 100m, MidpointRounding.AwayFromZero);
+        var menor = centavos / pessoas;
+        // The remainder is the number of people who pay one cent more.
+        var sobra = (int)(centavos % pessoas);
+        if (sobra > 0)
+            yield return (sobra, (menor + 1) / 100m);
+        yield return (pessoas - sobra, menor / 100m);
+    }
+
+    private static FlowDocument Conferencia(Pedido p, string empresa, string telefone, int pessoas)
     {
         var doc = Novo();
         // Without a configured company name, the header falls back to a fixed name.
@@ -210,6 +236,19 @@
             Valor("Desconto", -p.Desconto, false);
         // TOTAL is the stored p.Total, not a sum of the rows above.
         Valor("TOTAL R$", p.Total, true);
+        // The division is only a payment aid: it derives from the total and appears when more
+        // than one person shares an amount above zero.
+        if (pessoas > 1 && p.Total > 0)
+        {
+            var titulo = new TableRow();
+            titulo.Cells.Add(new TableCell(P($"Divisão por {pessoas} pessoas", true))
+            {
+                ColumnSpan = 2, Padding = new Thickness(0, 6, 0, 0)
+            });
+            grupo.Rows.Add(titulo);
+            foreach (var (quantas, parte) in Dividir(p.Total, pessoas))
+                Valor(quantas == 1 ? "1 pessoa" : $"{quantas} pessoas, cada", parte);
+        }
         tabela.RowGroups.Add(grupo);
         doc.Blocks.Add(tabela);
         doc.Blocks.Add(Linha());
